The rules for where configuration folders live are written out more than once. Appending the sub-product folder to the main tool folder is spelled out separately for truss mode and for the ordinary mode, and the framing, shop drawing and dimensioning getters each assemble main folder, subfolder and prefix by hand. A change to either rule can easily miss a copy and send configurations to the wrong place. Each rule should be stated once. Every public getter must keep its name and signature and return exactly the path it returns today, in every mode.

GetFramingToolsMainToolFolder has two ways out. In truss mode it starts from the fixed folder and, when IsWoodFramingCltOrSmartDocumentation holds, combines it with the value stored under ApplicationData_SubProductG51CLT. Outside truss mode it starts from the stored framing folder, and for the same variants it takes GetPathSettings instead and then performs the same combine with the same key. The key, its default and the way of joining are therefore written twice, a few lines apart, with nothing tying them together.

The getters repeat a second rule. GetPathToFramingConfigurations, GetPathToShopDrawingConfigurationsMainFolder and GetPathToFrameDimensioningConfigurationsMainFolder all produce the common tool folder, then a subfolder, then CONF_PREFIX. The framing one does it in two steps through a private main-folder member, while the other two list every part in a single call. The results have the same shape, but it takes a careful read to see that, and a change to where the prefix sits has to be made three times.

I want one private method for each rule. The first takes a folder and returns it with the sub-product folder appended. The second takes a subfolder relative to the common tool folder and returns the full path ending in the prefix. With the second in place, the private framing main-folder member has no remaining purpose, because its only job is to supply the first half of a path that is now built in one go, so it folds into the new method.

I considered putting the variant check inside the append method too, so that both branches could call it unconditionally. That fits truss mode, but the ordinary branch needs the check for something else as well: it decides whether the base is the stored folder or GetPathSettings. The check would then run twice on that path. Merging both modes into one shared tail has a similar drawback, since it would have to ask about truss mode again to choose the base. Keeping the check in the two returns and sharing only the append leaves each decision where it is made.

Take truss mode with a fixed folder of D:\Tool and a stored sub-product value of Sub. Today the variant branch reassigns the folder to D:\Tool\Sub and returns it; afterwards the conditional return passes D:\Tool to the append method and gives D:\Tool\Sub. When the variant check is false, both forms return D:\Tool. Outside truss mode, with D:\Old as the stored folder and D:\New from GetPathSettings, the variant gives D:\New\Sub and the plain case gives D:\Old, before and after alike.

For the getters, take a common tool folder of D:\Main and a prefix of Metric. The framing path is D:\Main\Framing Configurations\Metric now, built by two nested combines, and the same text comes from a single three-part combine. The dimensioning path is D:\Main\Shop Drawing Configurations\Dimensioning Configurations\Metric in both forms, because joining the two folder names first and then placing them between the root and the prefix does not alter the result. The repeated shop drawing name has to stay repeated: it looks like a slip, but saved files probably already sit under it.

Side effects need the same care as the strings. When no framing location is stored, the ordinary branch persists the fixed folder through SetPath before it looks at the variant, and that order has to hold, because GetPathSettings may well read what was just written. The variant check therefore stays after that block. The prefix method must also not become the route for every subfolder: SmartDimensionConfigurationRepository combines the common tool folder with its own subfolders and no prefix, so GetPathToCommonToolFolder remains the entry point for callers like that.

A test should pin the four combinations of truss mode and variant for the main folder, including that the variant outside truss mode uses GetPathSettings rather than the stored folder. It should also pin the full text of the three prefixed paths, with the doubled shop drawing segment checked literally. Callers need no change, since no public name, parameter or return value moves. The settings come from static members, so such a test probably needs some setup around them, which still has to be checked.

@@ -107,13 +107,9 @@
             if (GLOBAL_PARAMETERS.IsTruss)
             {
                 config_folder = GetPathToCommonToolFolderNotChanging();
-                if (AppDomainUtils.ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation())
-                {
-                    // Path.Combine with an empty second part returns the first part unchanged, so
-                    // a missing sub-product key adds no folder.
-                    config_folder = Path.Combine(config_folder, AppDomainUtils.ConfigAppDomain.GetValue("ApplicationData_SubProductG51CLT", ""));
-                }
-                return config_folder;
+                return AppDomainUtils.ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation()
+                    ? AppendSubProductFolder(config_folder)
+                    : config_folder;
             }
             var framingToolFolder = FramingConfigurationPathConfigUtils.GetPathSettingsOld();
             config_folder = framingToolFolder.GetPath();
@@ -123,42 +119,48 @@
                 config_folder = GetPathToCommonToolFolderNotChanging();
                 FramingConfigurationPathConfigUtils.SetPath(framingToolFolder, config_folder);
             }
-            if (AppDomainUtils.ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation())
-            {
-                // For these variants the current path settings replace the old-settings value
-                // before the sub-product folder is appended.
-                config_folder = FramingConfigurationPathConfigUtils.GetPathSettings();
-                config_folder = Path.Combine(config_folder, AppDomainUtils.ConfigAppDomain.GetValue("ApplicationData_SubProductG51CLT", ""));
-
-
-            }
-            return config_folder;
+            // For these variants the current path settings replace the old-settings value
+            // before the sub-product folder is appended.
+            return AppDomainUtils.ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation()
+                ? AppendSubProductFolder(FramingConfigurationPathConfigUtils.GetPathSettings())
+                : config_folder;
+        }
+
+        private static string AppendSubProductFolder(string folder)
+        {
+            // Path.Combine with an empty second part returns the first part unchanged, so
+            // a missing sub-product key adds no folder.
+            return Path.Combine(folder, AppDomainUtils.ConfigAppDomain.GetValue("ApplicationData_SubProductG51CLT", ""));
         }
 
 
 
         public static string GetPathToFramingConfigurations()
         {
-            return Path.Combine(
-                GetPathToFramingConfigurationsMainFolder(),
-                GLOBAL_PARAMETERS.CONF_PREFIX);
-        }
-
-        private static string GetPathToFramingConfigurationsMainFolder() => Path.Combine(GetPathToCommonToolFolder(), "Framing Configurations");
+            return GetPathToPrefixedConfigurations("Framing Configurations");
+        }
+
+        /// <summary>
+        /// Returns the CONF_PREFIX folder inside the given subfolder of the common tool folder.
+        /// </summary>
+        private static string GetPathToPrefixedConfigurations(string relativeFolder)
+        {
+            return Path.Combine(GetPathToCommonToolFolder(), relativeFolder, GLOBAL_PARAMETERS.CONF_PREFIX);
+        }
         #endregion
 
         public static string GetPathToShopDrawingConfigurationsMainFolder()
         {
             // The name repeats: for main folder C this gives C\Shop Drawing Configurations\Shop
             // Drawing Configurations\<CONF_PREFIX>, beside the dimensioning folder below.
-            return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations", "Shop Drawing Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
+            return GetPathToPrefixedConfigurations(Path.Combine("Shop Drawing Configurations", "Shop Drawing Configurations"));
         }
 
 
 
         public static string GetPathToFrameDimensioningConfigurationsMainFolder()
         {
-            return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations", "Dimensioning Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
+            return GetPathToPrefixedConfigurations(Path.Combine("Shop Drawing Configurations", "Dimensioning Configurations"));
         }
 
 
